A mail entity accepts any number cast to its priority or receive protocol enum, including numbers the enum does not define. The bad value is stored silently and causes trouble only later, for example when the mail is exported, far from the code that set it. Setting either property to an undefined value should fail at once with an ArgumentOutOfRangeException that names the property, the rejected value and the defined values, and the mail should keep its previous value. Defined values and the enum's zero value must still be accepted, and new instances must start as they do today.

The two enum-typed properties, MailPriority and MailReceiveProtocol, are plain auto-properties. Their type looks like a restriction, but in C# an enum variable can hold any number of its underlying type, so a cast from an integer gets through without complaint. Nothing in the setters looks at the value, and the comment above them speaks only of the zero value they start with.

The consequence is a failure in the wrong place. The mail export passes entity.MailPriority to XmlEnumConvert.ToString, and the import compares entity.MailReceiveProtocol with MailReceiveProtocolKind.Unknown. An undefined priority probably either breaks the conversion or ends up as a bare number in the exported file, and an undefined protocol counts as something other than Unknown. By then the code that assigned the value is long gone from the stack, and nothing says which mail property was wrong.

Take a caller that runs mail.MailPriority = (MailPriority)99, assuming the enum has no member with that number. Today the assignment succeeds and reading the property gives 99 back. With the check in place the same assignment throws ArgumentOutOfRangeException, with ActualValue holding the rejected value and a message that begins "99 is not a defined MailPriority value for the MailPriority property." and goes on to list the names the enum does define. If the property held a valid priority before, it still holds it, because the backing field is written only once the check has returned.

The zero value needs care. A new instance starts with both properties at zero, and I cannot assume that each enum has a member for zero. If one does not, a strict Enum.IsDefined test would reject the very value that a fresh object reports. Copying a property from an untouched mail to another, as in copy.MailPriority = mail.MailPriority, works today and has to keep working. So the check accepts default(TEnum) first and asks Enum.IsDefined only for everything else. With that, zero is stored under both the present and the new behaviour, whether it has a name or not.

I put the check in the setters rather than in a separate validation method on the entity. A method would have to be called by every writer or by the export, and a forgotten call would leave things as they are now. The setter is the one point that direct assignments pass through, and it runs while the faulty caller is still on the stack. Silently replacing an undefined number with the zero value would be worse still, since it would hide the mistake and change the mail's meaning.

Both properties need exactly the same rule, so one private generic helper serves them instead of two copies of the test and the message. It takes the value and the property name and returns the value, which keeps each setter to a single assignment. The property name comes from the existing descriptor constants, whose Name is built with nameof, so the message follows a rename without a second literal to maintain. Since those constants now have a reader inside the class, their comments should mention it.

For the exception type, ArgumentOutOfRangeException fits a setter that gets a value outside the permitted set, and it carries the value itself as well as the text. InvalidEnumArgumentException would be an alternative, but its standard message names the argument and the enum type, not the property or the permitted members. Since the parameter of any setter is called value, the property name has to be in the message for the reader to know which assignment went wrong. The System namespace is already imported, so no further using line is needed.

Enum.IsDefined has one known trap: for an enum meant to be combined as flags, it rejects combinations that have no name of their own. A priority and a protocol kind are probably single choices, but the declarations of both enums should be checked for a Flags attribute before this goes in. Stored mails are the other thing to check: if saved data holds a number that no longer has a member, loading it through the setter will now throw instead of passing the number along. I consider that the wanted result, but it is a visible difference.

The properties stay virtual with the same types and accessors, so code that assigns valid values compiles and behaves as before. A subclass that overrides one of them without calling the base setter bypasses the check, and the header comment should say so, next to its remark that every property can be overridden.

Tests should pin down, for each of the two properties, that every member returned by Enum.GetValues can be set and read back, that default is accepted, and that an undefined number throws. The failing case should also assert that the message contains the property name and the number, that ActualValue is the rejected value, and that the previously set value survives.

@@ -4,7 +4,9 @@
  * property's name. Each Name constant comes from nameof, so it is a compile-time string that
  * follows a rename of the property. Code that refers to a property by string can use these
  * constants instead of literals. Every property is virtual, so a subclass can override any of
- * them.
+ * them. The enum-typed properties throw ArgumentOutOfRangeException when they are given a value
+ * that their enum does not define. An override that does not call the base setter skips that
+ * check.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -13,6 +15,10 @@
 {
     public class Mail : IElement
     {
+        private MailPriority mailPriority;
+
+        private MailReceiveProtocolKind mailReceiveProtocol;
+
         public Mail()
         {
         }
@@ -31,11 +37,26 @@
         public virtual string From { get; set; } = string.Empty;
 
         /// <summary>
-        /// Enum-typed properties start at the enum's zero value until they are set.
+        /// Enum-typed properties start at the enum's zero value until they are set. They accept that
+        /// value and every defined one. Anything else throws and leaves the property as it was.
         /// </summary>
-        public virtual MailPriority MailPriority { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor defined by the enum.
+        /// </exception>
+        public virtual MailPriority MailPriority
+        {
+            get { return mailPriority; }
+            set { mailPriority = RequireDefined(value, MailPriorityPropertyDescriptor.Name); }
+        }
 
-        public virtual MailReceiveProtocolKind MailReceiveProtocol { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor defined by the enum.
+        /// </exception>
+        public virtual MailReceiveProtocolKind MailReceiveProtocol
+        {
+            get { return mailReceiveProtocol; }
+            set { mailReceiveProtocol = RequireDefined(value, MailReceiveProtocolPropertyDescriptor.Name); }
+        }
 
         public virtual string MessageId { get; set; }
 
@@ -51,6 +72,26 @@
         public virtual string ThreadTopic { get; set; } = string.Empty;
 
         public virtual string To { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the value if the enum defines it and throws otherwise. Zero always passes, even
+        /// without a member of its own, because a new instance starts with it.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            string definedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{value} is not a defined {typeof(TEnum).Name} value for the {propertyName} property. " +
+                $"Defined values: {definedNames}.");
+        }
 
         /// <summary>Describes the Subject property.</summary>
         public static class SubjectPropertyDescriptor
@@ -92,7 +133,10 @@
             public const string Name = nameof(Mail.From);
         }
 
-        /// <summary>Describes the MailPriority property.</summary>
+        /// <summary>
+        /// Describes the MailPriority property. Name also appears in the message of the exception
+        /// that the property throws for an undefined value.
+        /// </summary>
         public static class MailPriorityPropertyDescriptor
         {
             public const string Name = nameof(Mail.MailPriority);
@@ -122,7 +166,10 @@
             public const string Name = nameof(Mail.Seen);
         }
 
-        /// <summary>Describes the MailReceiveProtocol property.</summary>
+        /// <summary>
+        /// Describes the MailReceiveProtocol property. Name also appears in the message of the
+        /// exception that the property throws for an undefined value.
+        /// </summary>
         public static class MailReceiveProtocolPropertyDescriptor
         {
             public const string Name = nameof(Mail.MailReceiveProtocol);
